A search publishes at most five hits, and that limit is fixed in the code. A caller that wants a longer list, such as a fuller result page, or a shorter one, such as a one-line suggestion, cannot ask for it. The limit should be settable per search object, with five kept as the default.

After the scan, search() collects every positive-scoring user into _searchover and sorts the keys by descending score. It then copies entries into the new dictionary _ns while `i < _ks.Count && i < 5`, and that becomes _overdata. The five is a literal inside the loop condition. The header comment and the Overdata summary repeat "five" as if it were a fixed part of the contract. Nothing can change it short of editing the class.

I am adding an instance setting in the class's existing style: a private field with a public get/set property, alongside Isstop, Keyword and Filters. I am calling it Maxresults, backed by _maxresults, with a default of 5. The loop bound then becomes `i < _maxresults`. I considered a constructor parameter, but the three existing constructors are already used by the coordinating code with (start, end) and (start, end, filter). A property leaves every existing call untouched. An instance built as today still publishes at most five hits.

The sort is a full exchange sort over every hit, so raising the limit needs no other change. The top N keys are already in order, and equal scores are ordered as they were before. A limit larger than the number of hits simply publishes all of them, because `i < _ks.Count` still guards the loop. For a value of zero or less, I am not clamping: _ns stays empty and, whenever there were hits, replaces the previous Overdata with an empty dictionary. The property summary documents this. A search with no hits still leaves Overdata as it was, because the `_searchover.Count > 0` branch is unchanged. The header comment and the Overdata summary both describe a fixed five, so I am rewording them to name the setting and its default.

Take seven users scoring 99, 98, 97, 96, 95, 1 and 1. Today Overdata holds the first five: 99 through 95. With Maxresults left at its default, the result is the same. With Maxresults = 3 it holds 99, 98 and 97. With Maxresults = 10 it holds all seven, with the two 1 scores in scan order. A test should pin all three cases plus the default.

@@ -1,10 +1,11 @@
 /*
- * Ranks entries of the shared friend list against a keyword and publishes at most five best hits.
+ * Ranks entries of the shared friend list against a keyword and publishes the best hits, at most
+ * Maxresults of them (five by default).
  * search() walks the index slice from Start up to End and, when filtering, keeps only users whose
  * Jid is a key of Filters. It scores the keyword through MatchData against each name, its full
  * pinyin and its pinyin initials, and keeps the best of the three. Pinyin missing on a user is
  * built with GetPinyin and GetFirstPinyin and written back onto that user object. Positive scores
- * are collected by Jid or Id, sorted descending and cut to five into Overdata, and then
+ * are collected by Jid or Id, sorted descending and cut to Maxresults into Overdata, and then
  * onsearchover fires.
  */
 using DRALEDEX;
@@ -73,7 +74,19 @@
             set { _keyword = value; }
         }
         /// <summary>
-        /// Maps Jid (or Id when Jid is empty) to match score, filled with at most five entries
+        /// Upper bound on the number of hits copied into Overdata; defaults to five. A value of
+        /// zero or less leaves Overdata empty after a search that found hits.
+        /// </summary>
+        int _maxresults = 5;
+
+        public int Maxresults
+        {
+            get { return _maxresults; }
+            set { _maxresults = value; }
+        }
+
+        /// <summary>
+        /// Maps Jid (or Id when Jid is empty) to match score, filled with at most Maxresults entries
         /// inserted in descending score order; a search with no hits leaves the previous contents
         /// in place.
         /// </summary>
@@ -237,7 +250,7 @@
 
                 }
                 Dictionary<string, int> _ns = new Dictionary<string, int>();
-                for (int i = 0; i < _ks.Count && i < 5; i++)
+                for (int i = 0; i < _ks.Count && i < _maxresults; i++)
                 {
                     _ns.Add(_ks[i], _searchover[_ks[i]]);
                 }
